Opening the lobby's drop-down menu blurs the screen and raises the full-screen mask, but the scroll area behind it is left switched on, so the lobby list can still move under an open menu. The four popups do switch scrolling off, so the two cases disagree. While either the menu or a popup is open, the lobby behind it should be masked, blurred and not scrolling. Once everything is closed, all three should be back to normal, whichever button closed it. Popup positions, sounds and the open-and-close toggle of each button should stay as they are.

The fault starts in ShowMenu. Called with true, it turns blur on, shows topMenuContent, activates transparentMask and sets inMenu. It never touches the tk2dUIScrollableArea on scrollView. When TopMenuSelection opens the menu, it calls ShowMenu (true) and nothing else in that branch, so the scroll area keeps whatever state it had, which in an idle lobby is enabled.

The closing side shows that scrolling was meant to be off. The branch of TopMenuSelection that handles an open menu sets the scroll area's enabled to true before calling CloseAllPopUp. That line only makes sense if opening the menu had turned scrolling off, and nothing on the opening path does that. Each popup handler, by contrast, sets enabled to false when it opens its popup and to true when it closes it.

Take an idle lobby and one press of the menu button. Under the present lines the result is blur on, mask active, inMenu true and scroll area enabled true. Under the new lines the first three are the same and the scroll area's enabled is false. A second press goes through CloseAllPopUp, which leaves blur off, the mask hidden and scrolling on, both before and after.

The smallest repair would be one more assignment in ShowMenu. I don't like it on its own, because the three effects of covering the lobby would still be written separately all over the class: the mask in ShowMenu, blur in ShowMenu and again in each popup handler, and scrolling in each handler, in TopMenuSelection and in CloseAllPopUp. That scattering is how the menu came to miss one of the three, and another assignment leaves the same trap in place.

ShowMenu also has a quirk that makes the scattering worse. It activates the mask even when isShown is false, and its comment says the popup openers rely on that while CloseAllPopUp hides the mask again right after. So ShowMenu (false) means "hide the menu but keep the lobby half covered". If I tied scrolling to isShown there and left the mask as it is, one method would follow two different rules for the same question.

I therefore give the covered state a single method, CoverLobby, which takes one bool. It sets blur and the mask to that value and the scroll area's enabled to its opposite. ShowMenu passes isShown straight to it, so showing the menu covers the lobby and hiding the menu uncovers it. Blur is still the first thing to change in ShowMenu, as it is now.

Once ShowMenu (false) really uncovers the lobby, a popup opened from the menu has to cover it again for itself. Each of the four handlers calls CoverLobby (true) at the end of its opening branch. That one call replaces the separate scroll assignment and EnableBlur call, and it supplies the mask that used to arrive as a side effect of hiding the menu.

The handlers also carry their own list of things to reset: three popups to park and three flags to clear, in a slightly different order each time. CloseAllPopUp already does that work, and it begins with ShowMenu (false). So each handler now reads its own flag into wasOpen, calls CloseAllPopUp, plays the sound, and opens its popup only if wasOpen is false. The read has to come first, because CloseAllPopUp clears the flag. If it were read afterwards, a second press would open the popup again instead of closing it.

Switching between popups shows that the result holds. Suppose the currency popup is open and the statement button is pressed, so inCurrency is true and inStatement is false. At present StatementGame moves popUpStatement to y 0.06, parks the others at y 2, clears the other flags and ends with blur on and scrolling off. In the new version wasOpen is false, CloseAllPopUp parks everything, and then popUpStatement goes to y 0.06 with inStatement true, inPopUp true, and the mask, blur and scrolling set by CoverLobby (true). The end state is the same.

Pressing the same button twice also works as before. With inStatement true, wasOpen is true, so the handler closes everything and skips the opening branch. Mask and blur are off, scrolling is on and inPopUp is false. The old closing branches reached that state through a mixture of their own assignments and CloseAllPopUp. AboutGame even turned blur off just before a call that turns it off anyway.

One intermediate state does differ. During a switch, inPopUp goes to false and back to true within the handler, whereas today it stays true throughout. The mask and scroll area likewise go off and on within one call, as blur already does. No frame is drawn in between, so the player sees nothing. It matters only if setting inPopUp triggers something of its own; it is probably a plain flag, but I should check that in SMGameLobbyManager.

CloseAllPopUp has to stay safe for outside callers. LobbyCurrencyManager calls it through LobbyTopManager.Instance and needs no change. It must still leave the mask hidden and scrolling on, and it does, because its opening ShowMenu (false) now does both. Its own mask and scroll assignments become repeats, so they can go, and so can the matching pair in the closing branch of TopMenuSelection. The statement popup keeps its extra step: ShowStatement still runs once per opening, after the popup is in place.

Opening the menu while a popup is showing deserves a look as well. There, CloseAllPopUp runs first and turns scrolling on, and today it stays on once the menu appears. With the new ShowMenu the later ShowMenu (true) turns it off again, so the menu behaves the same whether it was opened from an idle lobby or over a popup. Picking a popup from the open menu ends with scrolling off in both versions.

A test should pin down the covered state after each transition: idle to menu, menu to closed, menu to each popup, one popup to another, and the same popup pressed twice. After every step it should compare the mask, the blur and the scroll area's enabled together, expecting the first two to agree and the third to be their opposite. The idle-to-menu step is the one that fails on the present lines. It is also worth asserting that exactly one popup is away from y 2 after a switch, since parking now rests entirely on CloseAllPopUp.

@@ -181,8 +181,6 @@
 		if (!didOpeningMenu && !inMenu) {
 			ShowMenu (true);
 		} else if (!didOpeningMenu && inMenu) {
-			((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=true;
-			transparentMask.SetActive(false);
 			CloseAllPopUp();
 		} else {
 			CloseAllPopUp();
@@ -194,14 +192,24 @@
 	}
 
 	/// <summary>
-	/// The mask is switched on even when isShown is false. The popup openers rely on this to keep
-	/// the mask behind the popup, and CloseAllPopUp hides it again right after.
+	/// Blur, mask and scrolling change together here: while the menu or a popup covers the lobby,
+	/// blur and mask are on and the lobby behind does not scroll.
+	/// </summary>
+	private void CoverLobby(bool covered)
+	{
+		EnableBlur(covered);
+		transparentMask.SetActive(covered);
+		((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=!covered;
+	}
+
+	/// <summary>
+	/// The lobby is covered while the menu is shown. Hiding the menu uncovers it, so a popup opened
+	/// from the menu has to cover it again itself.
 	/// </summary>
 	private void ShowMenu(bool isShown = true)
 	{
-		EnableBlur(isShown);
+		CoverLobby(isShown);
 		topMenuContent.SetActive(isShown);
-		transparentMask.SetActive(true);
 		inMenu = isShown;
 
 	}
@@ -209,30 +217,16 @@
 
 	private void CurrencyGame()
 	{	
-		// ShowMenu(false) turns blur off first; the open branch turns it back on.
-		ShowMenu (false);
-		SM_GamePopUpManager.Instance.playGeneralSound ();
-		// Toggle: the first call opens the currency popup and parks the others, and the second
-		// closes everything.
-		if (!inCurrency) {
+		// Toggle: CloseAllPopUp parks every popup and clears the flags, so whether this one was open
+		// is read first. If it was, closing is all there is to do.
+		bool wasOpen = inCurrency;
+		CloseAllPopUp ();
+		SM_GamePopUpManager.Instance.playGeneralSound ();
+		if (!wasOpen) {
 			inCurrency=true;
-			((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=false;
 			ShowCurrencyRatePopup ();
-			popUpStatement.transform.position = new Vector3(0, 2, -1);
-			popUpSetting.transform.position = new Vector3(0, 2, -1);
-			popUpAbout.transform.position = new Vector3(0, 2, -1);
-			inSetting=false;
-			inAbout=false;
-			inStatement=false;
 			SMGameLobbyManager.Instance.inPopUp = true;
-			EnableBlur (true);
-		} 
-
-		else if (inCurrency) {
-			inCurrency=false;
-			transparentMask.SetActive(false);
-			((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=true;
-			CloseAllPopUp ();
+			CoverLobby (true);
 		}
 	}
 
@@ -257,26 +251,15 @@
 	/// </summary>
 	private void StatementGame()
 	{		
-		ShowMenu (false);
-		SM_GamePopUpManager.Instance.playGeneralSound ();
-		if (!inStatement) {
+		bool wasOpen = inStatement;
+		CloseAllPopUp ();
+		SM_GamePopUpManager.Instance.playGeneralSound ();
+		if (!wasOpen) {
 			inStatement=true;
-			((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=false;
 			popUpStatement.transform.position = new Vector3(0, 0.06f, -1);
-			ShowCurrencyRatePopup(false);
-			popUpSetting.transform.position = new Vector3(0, 2, -1);
-			popUpAbout.transform.position = new Vector3(0, 2, -1);
-			inCurrency=false;
-			inSetting=false;
-			inAbout=false;
 			SMGameLobbyManager.Instance.inPopUp = true;
 			statementManager.ShowStatement ();
-			EnableBlur(true);
-		} 
-		else if (inStatement) {
-			inStatement=false;
-			((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=true;
-			CloseAllPopUp ();
+			CoverLobby (true);
 		}
 	}
 
@@ -285,51 +268,27 @@
 	/// </summary>
 	private void SettingGame()
 	{		
-		ShowMenu (false);
-		SM_GamePopUpManager.Instance.playGeneralSound ();
-		if (!inSetting) {
+		bool wasOpen = inSetting;
+		CloseAllPopUp ();
+		SM_GamePopUpManager.Instance.playGeneralSound ();
+		if (!wasOpen) {
 			inSetting=true;
-			((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=false;
 			popUpSetting.transform.position = new Vector3(0, 0.06f, -1);
-			ShowCurrencyRatePopup(false);
-			popUpStatement.transform.position = new Vector3(0, 2, -1);
-			popUpAbout.transform.position = new Vector3(0, 2, -1);
-			inCurrency=false;
-			inStatement=false;
-			inAbout=false;
 			SMGameLobbyManager.Instance.inPopUp = true;
-			EnableBlur(true);
-		} 
-		else if (inSetting) {
-			inSetting=false;
-			((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=true;
-			CloseAllPopUp ();
+			CoverLobby (true);
 		}
 	}
 
 	private void AboutGame()
 	{		
-		ShowMenu (false);
-		SM_GamePopUpManager.Instance.playGeneralSound ();
-		if (!inAbout) {
+		bool wasOpen = inAbout;
+		CloseAllPopUp ();
+		SM_GamePopUpManager.Instance.playGeneralSound ();
+		if (!wasOpen) {
 			inAbout=true;
-			((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=false;
 			popUpAbout.transform.position = new Vector3(0, 0.06f, -1);
-			ShowCurrencyRatePopup(false);
-			popUpSetting.transform.position = new Vector3(0, 2, -1);
-			popUpStatement.transform.position = new Vector3(0, 2, -1);
-			inCurrency=false;
-			inStatement=false;
-			inSetting=false;
 			SMGameLobbyManager.Instance.inPopUp = true;
-			EnableBlur(true);
-		} 
-		else if (inAbout) {
-			inAbout=false;
-			((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=true;
-			// CloseAllPopUp also turns blur off through ShowMenu(false), so this call repeats it.
-			EnableBlur(false);
-			CloseAllPopUp ();
+			CoverLobby (true);
 		}
 	}
 
@@ -355,8 +314,6 @@
 		ShowMenu (false);
 
 		SMGameLobbyManager.Instance.inPopUp = false;
-		transparentMask.SetActive(false);
-		((UnityEngine.Behaviour)scrollView.GetComponent<tk2dUIScrollableArea>()).enabled=true;
 		ShowCurrencyRatePopup(false);
 		popUpSetting.transform.position = new Vector3(0, 2, -1);
 		popUpStatement.transform.position = new Vector3(0, 2, -1);
